SQL_DataSet cannot take part in a transaction. SQL_Excute_SP and SQL_Excute_SP_OutPara accept the connection and transaction from SQL_BeginTrans, but SQL_DataSet always opens its own connection. A procedure that returns several result sets therefore cannot see rows the current transaction has written but not committed. While that transaction holds locks it may simply wait, with no time limit by default. SQL_DataSet should optionally run on the caller's connection and transaction and leave that connection open. Existing calls must keep working unchanged.

Today SQL_DataSet builds a new SqlConnection from the builder inside a using block and opens it. It points a SqlDataAdapter at it as a stored procedure call and fills a DataSet, so each result set becomes one table. The connection is closed when the block ends. Nothing in its signature accepts a connection or a transaction. SQL_Excute_SP and SQL_Excute_SP_OutPara, by contrast, take an optional SqlConnection SQLConn and SqlTransaction SQLTrans. They set SQLTrans on the command, because SqlClient refuses to run a command on a connection with a pending transaction unless that transaction is attached.

So the transaction flow is SQL_BeginTrans, then some procedure calls, then SQL_Commit_Rollback_Trans. That flow can return a single table through SQL_Excute_SP or output values through SQL_Excute_SP_OutPara, but never a multi-table result. A caller who adds an item through dbo.AddItem inside a transaction and then calls SQL_DataSet for dbo.GetItemsAndTotals gets a separate session. Under the usual read-committed isolation that session probably waits on the locks the transaction holds. With the default CommandTimeout of 0 it waits without limit, or, at best, it reads data that leaves out the transaction's own work.

I want SQL_DataSet to accept the same two optional arguments and behave like its siblings. When SQLConn is supplied, the adapter uses it and the command carries SQLTrans. When it is null, the method opens and closes its own connection exactly as now.

For parameter order I put SQLConn and SQLTrans after CommandTimeout. SQL_Excute_SP orders them as SQLConn, CommandTimeout, SQLTrans, but copying that would move CommandTimeout out of the fifth position. Any caller that passes a timeout positionally would then fail to compile, or would bind an int where a connection is expected. Appending keeps every existing call valid. The known call, SQL_DataSet(Builder(), "dbo.GetItemsAndTotals", null, out exception), binds exactly as before. Callers in a transaction will likely use the named SQLTrans: form, as they already do with SQL_Excute_SP.

Structurally there are two obvious templates in this class. SQL_Excute_SP_OutPara tracks ownership with blnConFromCaller and closes only its own connection in finally. SQL_Excute_SP keeps a using block for a new connection and hands the adapter SQLConn ?? SqlCon. I follow the second. It keeps the existing try, using, catch and finally shape of SQL_DataSet and needs no re-indentation of the parameter loop or the Fill section. It also leaves disposal of the owned connection to the using block, as today.

Constructing an unopened SqlConnection when the caller supplies one costs nothing on the network, and disposing it is cheap. That matches what SQL_Excute_SP already does, and I note it in a comment so it does not look accidental. The local variable has to change from SQLConn to SqlCon, because SQLConn is now the parameter name. Open is called only when no connection was supplied. A caller's connection is used as it is. If the caller passes a closed one, Fill opens it and closes it again, and an open one stays open. That is the same rule SQL_Excute_SP documents.

Several cases fall out of SqlClient rather than new code, and two of them end in the existing catch, which returns null with the exception. If the caller passes SQLConn with a pending transaction but no SQLTrans, the command is refused. If they pass SQLTrans without SQLConn, the command runs on the fresh connection while the transaction belongs to another, and that is rejected too. If the transaction has already been committed or rolled back, its connection has been closed by SQL_Commit_Rollback_Trans, so the supplied connection no longer carries it. The finally block still disposes only the adapter and the DataSet object. It does not touch the caller's connection, so the transaction can go on to further calls and end in SQL_Commit_Rollback_Trans.

Two examples. Under the present lines, SQL_DataSet(builder, "dbo.GetItemsAndTotals", null, out ex) opens a connection, returns a DataSet with one table per result set, and closes it. Under the new lines the same call takes the SQLConn == null path and gives the same DataSet. Now suppose objConn and objTrans come from SQL_BeginTrans, dbo.AddItem has run on them, and the caller calls SQL_DataSet(builder, "dbo.GetItemsAndTotals", null, out ex, SQLConn: objConn, SQLTrans: objTrans). Today that form does not compile at all. Afterwards it runs inside the transaction, sees the uncommitted item in its tables, and returns with objConn.State still Open.

The file header describes the transaction sequence as SQL_BeginTrans, then SQL_Excute_SP or SQL_Excute_SP_OutPara. The SQL_BeginTrans summary names the same two methods as users of the handed-out pair. Both sentences become incomplete, so I extend them to include SQL_DataSet. The SQL_DataSet summary gains a sentence on the caller-supplied connection in the same wording SQL_Excute_SP uses.

A test should begin a transaction, add an item with SQL_Excute_SP_OutPara on the transaction's connection, and call SQL_DataSet with that connection and SQLTrans. It should assert that the item appears in the first table and that the connection is still open. Then it should roll back and confirm with a plain SQL_DataDatable read that the item is gone. A second case should pass the connection without SQLTrans and assert a null result with a non-null exception.

@@ -4,8 +4,9 @@
  * several calls in one transaction. Each method catches exceptions raised in its main body and
  * hands them back through an out parameter, returning null, false or nothing as the result. The
  * builder from Get_SQL_ConnectionString is the input of most other methods. A transaction runs as
- * SQL_BeginTrans, then SQL_Excute_SP or SQL_Excute_SP_OutPara with the returned connection and
- * transaction, then SQL_Commit_Rollback_Trans, which ends it and closes that connection.
+ * SQL_BeginTrans, then SQL_Excute_SP, SQL_DataSet or SQL_Excute_SP_OutPara with the returned
+ * connection and transaction, then SQL_Commit_Rollback_Trans, which ends it and closes that
+ * connection.
  */
 using System;
 using System.Data;
@@ -209,21 +210,33 @@
 
         /// <summary>
         /// Same steps as SQL_DataDatable, but Fill into a DataSet adds one table for each result
-        /// set the procedure returns.
-        /// </summary>
-        public static DataSet SQL_DataSet(SqlConnectionStringBuilder connectionStringBuilder_SQL, string strStoredProc, SqlParameter[] sqlParams, out Exception exception, int CommandTimeout = 0)
+        /// set the procedure returns. A caller-supplied connection is used instead of a new one
+        /// and left open, with its transaction passed as SQLTrans when it has one, so a procedure
+        /// with several result sets can run inside SQL_BeginTrans.
+        /// </summary>
+        public static DataSet SQL_DataSet(SqlConnectionStringBuilder connectionStringBuilder_SQL, string strStoredProc, SqlParameter[] sqlParams, out Exception exception, int CommandTimeout = 0, SqlConnection SQLConn = null, SqlTransaction SQLTrans = null)
         {
             SqlDataAdapter objSqlDA = null;
             DataSet objDs = null;
 
             try
             {
-                using (SqlConnection SQLConn = new SqlConnection(connectionStringBuilder_SQL.ConnectionString))
-                {
-                    SQLConn.Open();
-                    objSqlDA = new SqlDataAdapter(strStoredProc, SQLConn);
+                // A new connection is built even when SQLConn is supplied, and it is disposed when
+                // the using block ends. It is opened and used only when SQLConn is null.
+                using (SqlConnection SqlCon = new SqlConnection(connectionStringBuilder_SQL.ConnectionString))
+                {
+                    if (SQLConn == null)
+                    {
+                        SqlCon.Open();
+                    }
+                    // A caller's connection is used as it is: Fill opens a closed one and closes it
+                    // again, and leaves an open one open for the rest of its transaction.
+                    objSqlDA = new SqlDataAdapter(strStoredProc, SQLConn ?? SqlCon);
                     objSqlDA.SelectCommand.CommandType = CommandType.StoredProcedure;
                     objSqlDA.SelectCommand.CommandTimeout = CommandTimeout;
+                    // SqlClient refuses the command on a connection with a pending transaction
+                    // unless that transaction is set; for the new connection, SQLTrans stays null.
+                    objSqlDA.SelectCommand.Transaction = SQLTrans;
 
                     if (sqlParams != null)
                     {
@@ -378,8 +391,9 @@
         }
 
         /// <summary>
-        /// Opens a connection and starts a transaction on it, handing both out for SQL_Excute_SP
-        /// and SQL_Excute_SP_OutPara calls. The caller owns them until SQL_Commit_Rollback_Trans.
+        /// Opens a connection and starts a transaction on it, handing both out for SQL_Excute_SP,
+        /// SQL_DataSet and SQL_Excute_SP_OutPara calls. The caller owns them until
+        /// SQL_Commit_Rollback_Trans.
         /// On failure both are null and the exception is set.
         /// </summary>
         public static void SQL_BeginTrans(SqlConnectionStringBuilder connectionStringBuilder_SQL, out SqlConnection SQLConn, out SqlTransaction SQLTrans, out Exception exception)
